Video tiles in the mass video layout are always packed edge to edge. Each tile starts exactly where its neighbour ends, so participants with similar backgrounds blur into one picture. Callers of OptimizeLayout should be able to ask for a gap between neighbouring tiles, with none along the outer edge. The arrangement and tile size must take that gap into account, and the grid and each row stay centred. If the gap leaves no room for tiles, lay them out without it. Reject a negative or non-finite gap with ArgumentException. Calls that ask for no gap must get today's results.

The layout code treats the video area as something to be divided completely. A cell is the area width over the column count by the area height over the row count, and a tile is placed at the start offset plus its own width times the column index, and likewise for rows. Nothing in that arithmetic can leave space between two tiles. Wherever cells are clamped, the spare room ends up outside the grid through the centring, never between the videos.

Five videos in 1920×1080 show this. The chosen grid is 3 columns by 2 rows with 640×480 tiles. The short first row starts at x 320 and its second tile at x 960, which is exactly where the first one ends. The second row starts at y 540, directly under a first row that begins at y 60, and its tiles sit at x 0, 640 and 1280. Every shared edge is a hard join.

A caller could shrink each returned rectangle by a few units, but that is the wrong place for it. Taking the same amount off both sides changes the aspect ratio the optimizer has just clamped to between 4:3 and 16:9, and it insets the outer edge as well. It also comes after the grid has been chosen, so the choice ignores the space the gaps cost. A grid with many rows pays for more horizontal gaps than one with few, and that belongs in the area comparison.

So I make spacing an input to the calculation itself. The existing two-argument OptimizeLayout stays and forwards a spacing of zero to a new three-argument overload. An overload suits this better than a mutable property on the optimizer: the class works purely from its arguments, and VideoAreaVM keeps one optimizer instance for repeated calls, so a setting held there would be one more thing to keep in step. An optional parameter would also compile from source, but it would replace the present signature rather than keep it.

The cell size is where the gap first matters. With n columns there are n - 1 gaps, so the width to share out is the area width minus spacing times n - 1, and the height follows the same rule. CalcVideoMaxSquare and the size overload of AdjustSizeByAspectRatio currently repeat the same division. I let the former call the latter, so the size used to compare grids and the size finally used for drawing cannot drift apart once spacing enters the formula.

Positions need two matching changes. The step from one tile to the next becomes the tile length plus the spacing, and centring has to measure the whole run, tiles and inner gaps together. That centring expression appears three times today, once for the vertical start and twice for horizontal starts, so I put it in one small helper, CalcStartOffset. It keeps the existing guard that stops an offset from going below zero.

With a spacing of 12, the five-video example works out as follows. Three columns leave (1920 - 24) / 3 = 632 of width and two rows leave (1080 - 12) / 2 = 534 of height, which clamps to 632×474. Its area of 299568 still beats the two-column grid, whose 954×352 cell clamps to roughly 626×352. The vertical start is still 60. The short row starts at x 322 with its second tile at 966, and the full row sits at y 546 with tiles at 0, 644 and 1288, the last one ending exactly at 1920.

A wide area shows the other outcome. Two videos in 4000×450 give two 800×450 tiles at x 1200 and 2000 today. With a spacing of 20 the cells are 1990 wide, still far beyond 16:9, so the tiles remain 800×450 and only move apart, to x 1190 and 2010. The gap comes out of the unused margin there, which is what I want: tiles shrink only when they have to.

The awkward case is a gap too large for the area, for instance while a window is being squeezed. Subtracting it blindly would produce a negative length, and Size rejects those. I score such a grid as zero, so the strict comparison never picks it. If no grid survives, the column count comes back as zero and the overload repeats the calculation without spacing. Four videos in 20×20 with a spacing of 30 then get 10×7.5 tiles that touch, which is better than losing the videos over a cosmetic setting.

That check applies only when spacing is positive, so degenerate areas in a call without spacing go through the same arithmetic as before. For zero spacing the extra terms are plain zeros: the cell division, the step and the centred run reduce to the present expressions. The axis decision for wide areas still looks at the raw area. I leave that alone because spacing should influence which candidate grid wins, not which family of grids is considered.

For bad input I follow what the method already does with a negative count and throw a bare ArgumentException. A negative gap would overlap tiles, NaN would leave no grid chosen and so return no tiles, and infinity would silently be laid out without spacing. The condition is written as a negated comparison so that NaN fails it too. It runs ahead of the zero-count shortcut, so a wrong spacing is reported even when there are no videos yet.

Tests should pin the 1920×1080 case with a spacing of 12, covering both rows, because it exercises the short row, the full row and the vertical step together. I would add the 4000×450 pair for unchanged tile size, a single video where spacing makes no difference, the oversized gap, and the rejected values. One comparison of the two-argument call with an explicit zero spacing guards the compatibility promise. VideoAreaVM calls the two-argument form, so nothing changes on screen until it passes a spacing of its own.

@@ -3,7 +3,8 @@
  * division runs from 1 to ceil(sqrt(count)) and keeps the one with the largest tile, after each
  * cell is clamped to an aspect between 4:3 and 16:9. It then places tiles row by row, centring the
  * grid vertically and each row horizontally. When the grid has spare cells, some rows hold one
- * tile fewer, split between the top and bottom of the grid.
+ * tile fewer, split between the top and bottom of the grid. An optional spacing keeps a gap between
+ * neighbouring tiles, but not along the outer edge of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         /// </summary>
         public Rect[] OptimizeLayout(Size videoAreaSize, int videoCount)
         {
+            return OptimizeLayout(videoAreaSize, videoCount, 0d);
+        }
+
+        /// <summary>
+        /// Same as above, with a gap of the given spacing between neighbouring tiles. A negative or
+        /// non-finite spacing throws. When the gaps leave no room for tiles in any grid, the tiles
+        /// are laid out without spacing.
+        /// </summary>
+        public Rect[] OptimizeLayout(Size videoAreaSize, int videoCount, double spacing)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(spacing >= 0d) || double.IsInfinity(spacing))
+            {
+                throw new ArgumentException();
+            }
             if (videoCount < 0)
             {
                 throw new ArgumentException();
@@ -34,8 +50,14 @@
             int maxColumnCount;
             int maxRowCount;
             Size videoSize;
-            CalcLayoutPattern(videoAreaSize, videoCount, out maxColumnCount, out maxRowCount, out videoSize);
-            return CalcVideoLayout(videoAreaSize, videoCount, maxColumnCount, maxRowCount, videoSize);
+            CalcLayoutPattern(videoAreaSize, videoCount, spacing, out maxColumnCount, out maxRowCount, out videoSize);
+            if (maxColumnCount == 0 && spacing > 0d)
+            {
+                // No grid has room for its gaps, so showing the videos wins over separating them.
+                spacing = 0d;
+                CalcLayoutPattern(videoAreaSize, videoCount, spacing, out maxColumnCount, out maxRowCount, out videoSize);
+            }
+            return CalcVideoLayout(videoAreaSize, videoCount, maxColumnCount, maxRowCount, videoSize, spacing);
         }
 
         /// <summary>
@@ -43,8 +65,9 @@
         /// cells of 1920×216, clamped to 384×216. Division 2 gives 2 columns × 3 rows of 960×360,
         /// clamped to 640×360. Division 3 gives 3×2 cells of 640×540, clamped to 640×480; area
         /// 307200 is the largest. Result: 3 columns, 2 rows, tiles 640×480.
-        /// </summary>
-        private static void CalcLayoutPattern(Size videoAreaSize, int videoCount, out int maxColumnCount, out int maxRowCount, out Size videoSize)
+        /// These numbers are without spacing; a spacing of 12 keeps the grid and gives tiles 632×474.
+        /// </summary>
+        private static void CalcLayoutPattern(Size videoAreaSize, int videoCount, double spacing, out int maxColumnCount, out int maxRowCount, out Size videoSize)
         {
             // An area wider than 16:9 lets the division count rows, so the grid grows sideways;
             // otherwise the division counts columns.
@@ -62,7 +85,7 @@
                 int columnCount = isWide ? otherCount : division;
                 int rowCount = isWide ? division : otherCount;
 
-                double square = CalcVideoMaxSquare(columnCount, rowCount, videoAreaSize);
+                double square = CalcVideoMaxSquare(columnCount, rowCount, videoAreaSize, spacing);
                 // The strict comparison keeps the smallest division when areas tie.
                 if (square > maxSquare)
                 {
@@ -72,18 +95,26 @@
                 }
             }
 
-            videoSize = AdjustSizeByAspectRatio(maxColumnCount, maxRowCount, videoAreaSize);
-        }
-
-        private static double CalcVideoMaxSquare(int columnSize, int rowSize, Size videoAreaSize)
-        {
-            Size size = AdjustSizeByAspectRatio(new Size(videoAreaSize.Width / columnSize, videoAreaSize.Height / rowSize));
+            videoSize = AdjustSizeByAspectRatio(maxColumnCount, maxRowCount, videoAreaSize, spacing);
+        }
+
+        private static double CalcVideoMaxSquare(int columnSize, int rowSize, Size videoAreaSize, double spacing)
+        {
+            // A grid whose gaps alone use up the width or the height has no room for tiles.
+            if (spacing > 0d && (spacing * (columnSize - 1) >= videoAreaSize.Width || spacing * (rowSize - 1) >= videoAreaSize.Height))
+            {
+                return 0d;
+            }
+            Size size = AdjustSizeByAspectRatio(columnSize, rowSize, videoAreaSize, spacing);
             return size.Width * size.Height;
         }
 
-        private static Size AdjustSizeByAspectRatio(int columnSize, int rowSize, Size videoAreaSize)
-        {
-            return AdjustSizeByAspectRatio(new Size(videoAreaSize.Width / columnSize, videoAreaSize.Height / rowSize));
+        private static Size AdjustSizeByAspectRatio(int columnSize, int rowSize, Size videoAreaSize, double spacing)
+        {
+            // Only the space left over by the gaps between cells is shared out.
+            double cellWidth = (videoAreaSize.Width - spacing * (columnSize - 1)) / columnSize;
+            double cellHeight = (videoAreaSize.Height - spacing * (rowSize - 1)) / rowSize;
+            return AdjustSizeByAspectRatio(new Size(cellWidth, cellHeight));
         }
 
         /// <summary>
@@ -111,21 +142,21 @@
         /// tiles of 640×480, area 1920×1080): startY is 60 and missing is 1. That gives one 2-tile
         /// row starting at x 320, then one 3-tile row at x 0.
         /// </summary>
-        private static Rect[] CalcVideoLayout(Size videoAreaSize, int videoCount, int maxColumnCount, int maxRowCount, Size videoSize)
+        private static Rect[] CalcVideoLayout(Size videoAreaSize, int videoCount, int maxColumnCount, int maxRowCount, Size videoSize, double spacing)
         {
             var videoRectList = new List<Rect>();
-            // Centres the whole grid vertically; Max keeps the start from going negative.
-            double startY = Math.Max((videoAreaSize.Height - videoSize.Height * maxRowCount) / 2d, 0d);
+            // Centres the whole grid vertically.
+            double startY = CalcStartOffset(videoAreaSize.Height, videoSize.Height, maxRowCount, spacing);
             int missingCount = maxColumnCount * maxRowCount - videoCount;
 
             if (missingCount == 0)
             {
-                double startX = Math.Max((videoAreaSize.Width - videoSize.Width * maxColumnCount) / 2d, 0d);
+                double startX = CalcStartOffset(videoAreaSize.Width, videoSize.Width, maxColumnCount, spacing);
                 for (int index = 0; index < videoCount; index++)
                 {
                     int row = index / maxColumnCount;
                     int column = index % maxColumnCount;
-                    videoRectList.Add(new Rect(new Point(startX + videoSize.Width * column, startY + videoSize.Height * row), videoSize));
+                    videoRectList.Add(new Rect(new Point(startX + (videoSize.Width + spacing) * column, startY + (videoSize.Height + spacing) * row), videoSize));
                 }
             }
             else
@@ -135,26 +166,36 @@
                 int lowerShortRowCount = missingCount - upperShortRowCount;
                 int rowIndex = 0;
 
-                CalcVideoLayoutForSubSection(videoRectList, videoAreaSize, videoSize, startY, maxColumnCount - 1, upperShortRowCount, ref rowIndex);
-                CalcVideoLayoutForSubSection(videoRectList, videoAreaSize, videoSize, startY, maxColumnCount, fullRowCount, ref rowIndex);
-                CalcVideoLayoutForSubSection(videoRectList, videoAreaSize, videoSize, startY, maxColumnCount - 1, lowerShortRowCount, ref rowIndex);
+                CalcVideoLayoutForSubSection(videoRectList, videoAreaSize, videoSize, spacing, startY, maxColumnCount - 1, upperShortRowCount, ref rowIndex);
+                CalcVideoLayoutForSubSection(videoRectList, videoAreaSize, videoSize, spacing, startY, maxColumnCount, fullRowCount, ref rowIndex);
+                CalcVideoLayoutForSubSection(videoRectList, videoAreaSize, videoSize, spacing, startY, maxColumnCount - 1, lowerShortRowCount, ref rowIndex);
             }
 
             return videoRectList.ToArray();
+        }
+
+        /// <summary>
+        /// Start position that centres a run of tiles and the gaps between them; Max keeps it from
+        /// going negative.
+        /// </summary>
+        private static double CalcStartOffset(double areaLength, double tileLength, int tileCount, double spacing)
+        {
+            double usedLength = tileLength * tileCount + spacing * (tileCount - 1);
+            return Math.Max((areaLength - usedLength) / 2d, 0d);
         }
 
         /// <summary>
         /// Adds rowCount rows of columnCount tiles, each row centred by its own startX. rowIndex is
         /// passed by ref so the next subsection continues on the row below.
         /// </summary>
-        private static void CalcVideoLayoutForSubSection(List<Rect> videoRectList, Size videoAreaSize, Size videoSize, double startY, int columnCount, int rowCount, ref int rowIndex)
-        {
-            double startX = Math.Max((videoAreaSize.Width - videoSize.Width * columnCount) / 2d, 0d);
+        private static void CalcVideoLayoutForSubSection(List<Rect> videoRectList, Size videoAreaSize, Size videoSize, double spacing, double startY, int columnCount, int rowCount, ref int rowIndex)
+        {
+            double startX = CalcStartOffset(videoAreaSize.Width, videoSize.Width, columnCount, spacing);
             while (rowCount > 0)
             {
                 for (int column = 0; column < columnCount; column++)
                 {
-                    videoRectList.Add(new Rect(new Point(startX + videoSize.Width * column, startY + videoSize.Height * rowIndex), videoSize));
+                    videoRectList.Add(new Rect(new Point(startX + (videoSize.Width + spacing) * column, startY + (videoSize.Height + spacing) * rowIndex), videoSize));
                 }
                 rowCount--;
                 rowIndex++;
